The return dialog of the point of sale only limits quantities from above, so a negative return or void quantity passes row validation. The dialog can even produce one itself: when more was shipped than ordered, loading the quantities fills in a negative void quantity, which then counts as valid, while typing 0 by hand is refused. Negative quantities should be rejected with a clear message, and the loaded quantities and row limits should never drop below zero. Otherwise a return can carry a nonsensical void or return amount. Existing upper limits and their messages should stay as they are.

The row validators treat a quantity as something with a ceiling only. ValidateVoidQty accepts any value that is at most Qty minus ShippedQty, and ValidateReturnQty is documented as a check against ShippedQty and then AvailableQty. Neither has a floor, so every negative number that is not above the ceiling passes. A void quantity of -3 on a row with 10 ordered and 6 shipped is compared as -3 <= 4, which is true, and the row is considered fine.

It would be easy to call this a typing mistake, but LoadReturnQty reaches the same state without any typing. It sets VoidQty to model.Qty - model.ShippedQty, and nothing stops that difference from going below zero when a line was shipped beyond its ordered quantity. Take ordered 5, shipped 6 and available 6. Today ReturnQty becomes 6 and VoidQty becomes -1. The validator then computes the same -1 as its limit and finds -1 <= -1 true, so the wrong value is confirmed by the wrong limit.

The same row also fails in the opposite direction. If the user corrects the void quantity to 0, which is the only sensible value there, the check becomes 0 <= -1 and is false, and the message says that the quantity can't be more than a negative number. So a floor in the validator is not enough by itself: with only that, an over-shipped row would reject both -1 and 0, and only an empty void field would pass. The limit itself has to stop at zero.

For the void side I therefore want one definition of the limit, used by both the validator and the loader. A MaxVoidQty property on the row view model fits, because the row already has Qty and ShippedQty and already exposes its return limit as AvailableQty. It returns the unshipped part, raised to 0 when the difference is negative. I could put Math.Max into LoadReturnQty and again into ValidateVoidQty, but the two expressions would have to be kept in step by hand, and this bug exists precisely because both places repeat the same unclamped subtraction.

Qty is nullable, and I don't want to change what happens when it is missing. Today the subtraction yields null, so the loader writes null into VoidQty, and any entered value fails because a lifted comparison with null is false. If I turned a missing Qty into 0, the loader would start writing 0 and an entered 0 would start passing. That is a separate decision nobody has asked for, so MaxVoidQty stays a decimal? and returns null in that case.

On the return side the loader takes the smaller of ShippedQty and AvailableQty, and that expression can stay. What needs care is where AvailableQty comes from: it is the item's incoming ReturnQty, with 0 standing in for null only. A negative incoming value would make the loader write a negative ReturnQty, which the new floor would then flag as an error on a row the user never touched. I still have to check whether the code that fills the input model can send a negative value, but taking it as 0 at the assignment is cheap and keeps the loader and the validator in agreement.

I considered clamping negative input silently in the ReturnQty and VoidQty setters instead of reporting it. That would change a number under the user's hands, and it would go against the pattern here, where each quantity has an ActionRule and its own error message property. A message is more honest, so both validators set "Qty can’t be negative" and return false. I place the check first in each method. The comparison VoidQty < 0 is false for null, so an empty field still falls through to the branch that clears the message and passes.

With the new lines, the over-shipped row from before loads as ReturnQty 6 and VoidQty 0, and the void check is 0 <= 0, so it passes. The hand-entered -3 on the row with 10 ordered and 6 shipped now fails with the negative message. Entering 5 on that row still fails with a limit of 4, since MaxVoidQty is 4 there, and the text for exceeding the limit is unchanged.

The doc comments need to follow: the one on AvailableQty says it is 0 only for a null incoming value, and the one on ValidateReturnQty says that the ShippedQty check comes first. Nothing changes for the rest of the program in how the dialog is obtained. DependencyLocator initializes PointOfSaleReturnOrderDialogViewModel and PointOfSaleModule registers it, and both constructors keep their signatures. MaxVoidQty is purely additional.

Tests should pin down the boundary on both sides: -1 rejected, and 0 and an empty value accepted, for each quantity. They should cover an over-shipped row, where loading gives a void quantity of 0 without a row error, and an ordinary row where 4 passes and 5 fails with 10 ordered and 6 shipped. A negative incoming ReturnQty should give an AvailableQty of 0, and a row without Qty should still load a null void quantity.

@@ -207,8 +207,25 @@
     }
 
     /// <summary>
+    /// Upper bound for VoidQty: the unshipped part, Qty minus ShippedQty, or 0 when more was
+    /// shipped than ordered. It is null when Qty is null.
+    /// </summary>
+    public decimal? MaxVoidQty
+    {
+        get
+        {
+            if (!Qty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Qty.Value - ShippedQty);
+        }
+    }
+
+    /// <summary>
     /// Upper bound for ReturnQty, filled by the parent from the item's incoming ReturnQty, or 0
-    /// when that was null, before the item's own ReturnQty is cleared.
+    /// when that was null or negative, before the item's own ReturnQty is cleared.
     /// </summary>
     public decimal AvailableQty
     {
@@ -265,12 +282,19 @@
     }
 
     /// <summary>
-    /// Checks ReturnQty against ShippedQty first and then against AvailableQty, reporting whichever
-    /// limit is broken first; an empty value passes and clears the message. Example: shipped 5,
-    /// available 3, entered 4 passes the first check, fails the second, and reports 3.
+    /// Rejects a negative ReturnQty, then checks it against ShippedQty and after that against
+    /// AvailableQty, reporting whichever limit is broken first; an empty value passes and clears
+    /// the message. Example: shipped 5, available 3, entered 4 passes the ShippedQty check, fails
+    /// the AvailableQty check, and reports 3.
     /// </summary>
     private bool ValidateReturnQty()
     {
+        if (ReturnQty < 0)
+        {
+            ReturnQtyErrorMessage = "Qty can’t be negative";
+            return false;
+        }
+
         if (!ReturnQty.HasValue)
         {
             ReturnQtyErrorMessage = null;
@@ -295,21 +319,28 @@
     }
 
     /// <summary>
-    /// Allows voiding at most the unshipped part, Qty minus ShippedQty. Example: ordered 10,
-    /// shipped 6, entered 5 fails with a limit of 4; an empty value passes and clears the message.
+    /// Rejects a negative VoidQty and allows voiding at most MaxVoidQty, the unshipped part.
+    /// Example: ordered 10, shipped 6, entered 5 fails with a limit of 4; ordered 5, shipped 6
+    /// accepts only 0. An empty value passes and clears the message.
     /// </summary>
     private bool ValidateVoidQty()
     {
+        if (VoidQty < 0)
+        {
+            VoidQtyErrorMessage = "Qty can’t be negative";
+            return false;
+        }
+
         if (!VoidQty.HasValue)
         {
             VoidQtyErrorMessage = null;
             return true;
         }
 
-        var result = VoidQty.Value <= Qty - ShippedQty;
+        var result = VoidQty.Value <= MaxVoidQty;
         if (!result)
         {
-            VoidQtyErrorMessage = "Qty can’t be more than " + string.Format(RoundConstants.QtyShortStringFormat, Qty - ShippedQty);
+            VoidQtyErrorMessage = "Qty can’t be more than " + string.Format(RoundConstants.QtyShortStringFormat, MaxVoidQty);
         }
 
         return result;
@@ -519,7 +550,8 @@
                     // The incoming ReturnQty is treated as the most that may still be returned,
                     // then cleared so the row's entry field starts empty; this must happen before
                     // vm.Model is set.
-                    vm.AvailableQty = item.ReturnQty ?? 0;
+                    // A negative incoming value leaves nothing to return, so it counts as 0.
+                    vm.AvailableQty = Math.Max(0, item.ReturnQty ?? 0);
                     item.ReturnQty = null;
                     vm.Model = item;
 
@@ -612,7 +644,8 @@
         foreach (var model in list)
         {
             model.ReturnQty = model.ShippedQty < model.AvailableQty ? model.ShippedQty : model.AvailableQty;
-            model.VoidQty = model.Qty - model.ShippedQty;
+            // MaxVoidQty stops at 0, so a row shipped beyond its ordered quantity voids nothing.
+            model.VoidQty = model.MaxVoidQty;
             // Setting Selected calls back into SelectionChanged, so SelectAll updates row by row.
             model.Selected = true;
         }
